The two Android-native share entry points, the image-path share and the uid/account share, each create a wrapper for the Unity player class and one for the current activity, and never release either. Every tap on a share button leaves two JNI references alive until the garbage collector happens to finalize them. On a device where players share repeatedly, these references pile up for no reason. Each share should release its Java references as soon as the activity call returns, including when that call throws. The strings passed to the Java side, the logs and the behaviour seen by callers stay exactly as they are.

Both native paths follow the same pattern. `ShareImage(string imagePath)` and `Share(ulong id, string account)` log a line and construct `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`. They read the static `currentActivity` into an `AndroidJavaObject` and call a method on it: `showImageShare` with the path, or `showShare` with `id + "|" + account`. Both `AndroidJavaClass` and `AndroidJavaObject` implement `IDisposable`. Each one holds a JNI global reference that is freed only when `Dispose` runs or, much later, when the finalizer gets to it. Neither method disposes anything. So every call leaves two global references behind: one to the player class and one to the activity.

The `if (jclass != null)` test also does nothing useful. A `new` expression never yields null in C#, so that branch always runs. The null check on `jobj` is meaningful, because `GetStatic` can come back null when there is no current activity. That check has to stay.

Here is a concrete case. A player taps the screenshot share three times and the invite share twice. Today that leaves ten wrapper objects and ten global references waiting on the GC. JNI global reference tables are finite, and releasing through finalizers is exactly what the Unity docs advise against. After the fix, each call returns with zero references left over. The Java side receives the same arguments as before. For uid 42 and account abc that is still the string "42|abc" passed to `showShare`. An image path such as "/sdcard/shot.png" still reaches `showImageShare` unchanged.

I want `using` blocks around both wrappers, so disposal also happens when `Call` throws. That can happen if the activity lacks the method, and the exception should keep propagating to the caller as it does now. A `using` statement tolerates a null resource, so wrapping `jobj` in `using` while keeping the `if (jobj != null)` inside is safe. When the activity is missing, nothing is called and only the player class wrapper is disposed, which matches today's outcome apart from the leak.

Both methods repeat the same lookup word for word. Fixing it twice inline would mean two copies of nested `using` blocks that could drift apart. I prefer one private static helper that takes the Java method name and the single string argument and does the lookup, the call and the release. Each public method then keeps its own log line and its own argument building, plus the existing comments about the pipe-joined string, and hands off to the helper. The helper is private, so nothing other classes rely on changes. `ShareScreenshotPanel` keeps calling `ShareSDKCenterPlugins.Instance.ShareImage(imagePath)` exactly as before.

The code suggests another option: keep the activity wrapper in a field next to `ssdk` and reuse it across calls. I reject that. The activity can be recreated by the system, and a cached reference could then point at a dead instance. Caching also holds a global reference for the app's whole lifetime, which is the opposite of what I'm after. Looking the activity up per call is cheap next to launching a share UI, and it always reaches the live activity.

The PlatformType overloads go through the ShareSDK component and never touch these wrappers directly, so I leave them alone. The Weibo text, the escaped account in the link and the result handler are also unrelated to this leak, and I keep them as they are.

The header comment says the one-argument methods call methods on the current Android activity through the Unity player class. That stays true. I'll extend it to say that the Java references are released once the call returns, so the next reader doesn't reintroduce bare constructions. The comment about the pipe-joined uid and account still describes what reaches Java, so it moves along with the call.

As for edge cases: an empty or null `account` still concatenates the way it does now, "42|" for an empty string, because the argument is built in the public method before the helper sees it. A null `imagePath` is forwarded as before. The disposal happens on the calling thread. These shares probably start from UI panels on the main thread, which is the right place to release the references instead of leaving them to the finalizer thread.

A unit test can't easily drive JNI. A device or instrumentation test is the place to pin this down. It should call `Share(42, "abc")` repeatedly and check that `showShare` receives "42|abc" every time. It should also check that the app's JNI global reference count does not grow with the number of calls. A missing activity method should still surface as an exception, with the wrappers disposed.

@@ -1,6 +1,7 @@
 /*
  * Starts sharing in two ways. The one-argument methods call methods on the current Android
- * activity through the Unity player class, passing an image path or a single string. The overloads
+ * activity through the Unity player class, passing an image path or a single string, and release
+ * the Java references to the player class and the activity as soon as the call returns. The overloads
  * that take a PlatformType build a ShareContent and hand it to the ShareSDK component on the
  * GameObject named Main. Before each such share they look that component up again and set
  * ShareResultHandler as its handler, so the outcome is logged and failures are shown as a tip.
@@ -24,32 +25,16 @@
     public void ShareImage(string imagePath)
     {
         Debug.Log("Share imagePath, " + imagePath);
-        AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jclass != null)
-        {
-            AndroidJavaObject jobj = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-            if (jobj != null)
-            {
-                jobj.Call("showImageShare", imagePath);
-            }
-        }
+        CallOnCurrentActivity("showImageShare", imagePath);
     }
     public void Share(ulong id, string account)
     {
         Debug.Log("Share uid, " + id + " account, " + account);
 
         //调用java的分享
-        AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jclass != null)
-        {
-            AndroidJavaObject jobj = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-            if (jobj != null)
-            {
-                // The Java side gets uid and account joined by a pipe, e.g. uid 42 and account abc
-                // give "42|abc".
-                jobj.Call("showShare", id + "|" + account);
-            }
-        }
+        // The Java side gets uid and account joined by a pipe, e.g. uid 42 and account abc
+        // give "42|abc".
+        CallOnCurrentActivity("showShare", id + "|" + account);
     }
     public void ShareImage(PlatformType type, string imagePath)
     {
@@ -93,6 +78,25 @@
         ssdk.shareHandler = ShareResultHandler;
         ssdk.ShareContent(type, content);
     }
+    /// <summary>
+    /// Calls methodName with arg on the current Android activity through the Unity player class.
+    /// Both Java references are released when the call returns, also when it throws; nothing is
+    /// called when there is no current activity.
+    /// </summary>
+    private static void CallOnCurrentActivity(string methodName, string arg)
+    {
+        using (AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jobj = jclass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (jobj != null)
+                {
+                    jobj.Call(methodName, arg);
+                }
+            }
+        }
+    }
+
     void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
         Debug.Log("ShareResultHandler state:" + state);
